When the opened rate is based on another rate, the surcharges window still shows the rate's own stored surcharges and leaves them open for editing, although the prices are meant to stay in the model rate. Such a rate should show the surcharges of its base rate, read-only, with the window title naming the base code. If the base cannot be found, say so and keep the surcharges locked.

On a successful load the form remembers BasadaEn in TarifaCodigBasadaEn and then hands the rate's own record to tarifCargosAdicCtrl, whatever BasadaEn holds. The right behaviour is already half written next door: DatosBasadoEn looks up the base by code, puts it in the control and disables it, with a remark that the prices must stay in the model. The loading code simply never goes that way. Edits typed for a based rate are probably not read back from the control either, which makes an open control misleading as well as wrong.

I want to build on DatosBasadoEn and have the load step decide, because that is where BasadaEn first becomes known. The own record still goes into the control first, and the base then replaces it when there is one. Only the control receives the base record; p keeps pointing at the rate that was opened, so the base can never be mistaken for the record to save. Resolving the base inside the control would be the alternative, but the lookup and its error message already belong to the form.

The lock has to move out of the success branch of the lookup. If it stayed there, a missing base would leave the rate's own surcharges editable, which is exactly the case to avoid. Setting Enabled from BasadaEn during the load covers both outcomes, and it also switches the control back on if the same form instance loads an ordinary rate later. The title needs the same care: I keep the first caption in TituloInicial and always build from it, so repeated loads do not pile up suffixes. The failure text should also speak of the base rate, since the present wording is identical to the one for the main rate.

Take a rate whose BasadaEn is "GEN". Today the control receives that rate's own values and nothing in the load step disables it. With the new lines it is disabled, the caption ends in " - Basada en GEN", and the control ends up holding the record found under "GEN". If that search fails, the user reads "No se pudo buscar la tarifa base GEN." and sees the rate's own values, locked. With BasadaEn empty or only spaces, the control gets the rate's own values as before, stays enabled and the caption is the initial one.

A test should pin down those three cases, plus loading a based rate and then an ordinary one in the same instance, and should check that p remains the opened rate throughout. Only one level is followed: if the base is itself based on another rate, its own stored surcharges appear. Any check at save time that reads the control will probably now look at the base's values, so saving a based rate still has to be tried by hand.

@@ -57,6 +57,11 @@
         /// </summary>
         long IdActual = 0;
         string TarifaCodigBasadaEn = string.Empty;
+        /// <summary>
+        /// Caption of the window before any base rate code is added to it. It is null until the
+        /// first rate has been loaded.
+        /// </summary>
+        string TituloInicial = null;
 
         public TarifaElementosCambiosForm() :
            base(DvxFormTipoEn.Complejo)
@@ -114,7 +119,14 @@
                 Clonar(p);
                 Poner(ri.Value);
                 TarifaCodigBasadaEn = p.BasadaEn;
+                bool Basada = !string.IsNullOrWhiteSpace(TarifaCodigBasadaEn);
+                // Leer does not copy the control back into a rate based on another one, so the
+                // surcharges can only be edited when BasadaEn is blank.
+                tarifCargosAdicCtrl.Enabled = !Basada;// los precios deben quedar en el modelo
+                if (TituloInicial == null) TituloInicial = this.Text;
+                this.Text = Basada ? TituloInicial + " - Basada en " + TarifaCodigBasadaEn : TituloInicial;
                 tarifCargosAdicCtrl.Poner(ri.Value);
+                if (Basada) DatosBasadoEn();
             }
             else
             {
@@ -122,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the surcharges of the base rate in the control, which Datos has already disabled.
+        /// p stays the opened rate. If the base is not found, the control keeps the rate's own
+        /// values.
+        /// </summary>
         private void DatosBasadoEn()
         {
             TarifasBLL Bl = new TarifasBLL(); // busca el unico registro.
@@ -129,11 +146,10 @@
             if (ri.Ok)
             {
                 tarifCargosAdicCtrl.Poner(ri.Value);
-                tarifCargosAdicCtrl.Enabled = false;// los precios deben quedar en el modelo
             }
             else
             {
-                ri.MsgE("No se pudo buscar la tarifa.");
+                ri.MsgE("No se pudo buscar la tarifa base " + TarifaCodigBasadaEn + ".");
             }
         }
 
